Saving a setting under an existing name wipes out what was stored there, and deleting one removes it for good. One wrong click costs an administrator a whole saved trustee selection. Keep the last replaced or deleted version of each setting, let callers find out which names have one, and let them bring it back. Bringing it back should itself be reversible. Saving identical content again must not use up the kept version, and a setting that fails to serialize must leave both versions untouched. The list of saved settings, automatic names and stored XML stay as they are.

The named SaveSetting opens its target with File.Create and serializes straight into it. File.Create truncates whatever is there, so the old content is gone before the first byte of the new content is written. DeleteSetting calls File.Delete on the same kind of path and keeps nothing either. Both are ordinary operations for this class, and neither leaves a way back.

Take UserSetting2 holding content A. Today, saving B under that name leaves UserSetting2.xml with B, and A no longer exists anywhere in the folder. Deleting it instead leaves no file at all. With the new behaviour the save leaves B in UserSetting2.xml and A in UserSetting2.bak, and a restore puts A back in the XML file and B in the .bak file. A second restore returns to B. After a delete, the .bak file holds what was deleted, and a restore moves it back to the .xml name.

I keep one version per name, not a numbered history. The loss I care about is the single mistaken overwrite or delete, and one step back covers it. A history needs a limit, pruning and a way to choose among versions, which is a good deal more than the need justifies. With one version, the folder grows at most to two files per name.

The kept copy sits next to the setting, with the extension changed from .xml to .bak. GetSavedSettings asks for "*.xml", so these files never show up among the saved names and callers that turn that result into an array get the same names as before. I choose a three-letter extension on purpose. A longer one such as .previous makes the path longer than the setting's own path, and a name that only just fits the path limit today would then fail to save because of its copy. Path.ChangeExtension replaces only the last extension, so a setting called a.b, stored as a.b.xml, gets a.b.bak and does not collide with one called a.

The write needs a different order from today's. If I copied the current file aside and then serialized into the target as now, a serializer exception would leave a truncated setting behind, and the next save would copy that truncated file over the good version. So I serialize into a MemoryStream first and touch the disk only when the full content exists. A setting that cannot be serialized then throws as it does now, but the current file and the kept one both stay intact. The serializer writes the same XML to a memory stream as to a file stream, so the stored format does not move.

Having the bytes in hand also solves a quieter problem. Somebody who presses save twice sends the same content B twice. If every save pushed the current file aside, the second one would put B over A in the .bak file, and a restore would swap B for B. I therefore compare the stored bytes with the new ones and keep the current file only when they differ. The file is still written in the identical case, so its modification time advances just as it does today.

For the restore I swap the two versions when the setting exists, since a restore can be a mistake as well. The kept bytes are read into memory first, then the current file is copied over the .bak file, then the kept bytes go into the setting. A disk failure between the last two steps could lose the older version while the current one survives in both places. A third temporary file would narrow that window, but it would leave another kind of stray file to clean up, and I consider the trade not worth it here. When the setting has been deleted there is nothing to swap, and a plain File.Move is enough.

A name with no kept version returns false and changes nothing. ReadSetting answers a missing name with an ordinary value and DeleteSetting does not throw for one, so an exception here would be out of step. A second delete of the same name is harmless too: the setting file no longer exists, so nothing is copied and the kept version survives.

A deleted setting disappears from the list of names, so a page could not offer to bring it back unless the user remembered what it was called. That is why there is a second listing beside GetSavedSettings, built the same way over the .bak files. It covers both replaced and deleted settings. After a deleted setting is brought back its .bak file is gone, so the name drops out of that listing again.

Automatic names need a decision. If UserSetting2 is deleted, the next unnamed save takes UserSetting2 again, and the .bak file of the deleted setting still lies under that name. Skipping such names would change the names callers receive, and discarding the kept file would destroy a deleted setting merely because somebody saved a new one. I leave both alone: restoring UserSetting2 then brings back the deleted content and moves the new one aside, so neither is lost. I state this in the comment there because it is not obvious.

The new public methods take the same lock as the others, so a restore through this instance cannot interleave with a save. The existing signatures stay, so the calls in the retrieval service, which save with and without a name, read, delete and list, compile and behave as before. That service probably needs its own entry points before a user can reach the restore, and this is separate work. It also remains to be checked that nobody keeps hand-made .bak files in that folder, because they would be taken for kept versions.

Tests should pin the sequence of save A, save B, restore, restore, reading A and then B. They should also cover delete then restore, a double save of B after A that still restores A, a restore with nothing kept that returns false, and an unserializable setting that leaves both files unchanged. One more should check that the list of saved settings never contains a name that exists only as a kept version.

@@ -2,7 +2,8 @@
  * Stores WebTrustee settings as XML files, one file per setting name, in App_Data/SavedSettings,
  * through a single shared instance. Every public method holds the same lock, so operations through
  * this instance run one at a time. MakeFileName turns a name into a full path and rejects names
- * that resolve outside that folder.
+ * that resolve outside that folder. The version of a setting that was last replaced or deleted is
+ * kept beside it as a .bak file, and RestoreSetting brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public static readonly SavedUserSettings Instance = new SavedUserSettings();
 
         private const string SaveLocation = "~/App_Data/SavedSettings/";
+        // As long as ".xml", so a kept version never needs a longer path than its setting.
+        private const string PreviousExtension = ".bak";
         /// <summary>
         /// Resolved through HttpContext.Current on each access, so it requires a current request.
         /// </summary>
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Names that RestoreSetting can bring back, including those of deleted settings.
+        /// </summary>
+        public IEnumerable<string> GetRestorableSettings()
+        {
+            lock (_lock)
+            {
+                return
+                    Directory.GetFiles(SaveDirectory, "*" + PreviousExtension).Select(filename => Path.GetFileNameWithoutExtension(filename));
+            }
+        }
+
+        /// <summary>
         /// Builds "&lt;folder&gt;\&lt;name&gt;.xml", resolves it to an absolute path and compares
         /// its parent folder with the save folder, ignoring case. Trailing separators are trimmed
         /// from the folder because GetDirectoryName returns a path without one. For example, "..\x"
@@ -56,6 +71,22 @@
             if (!String.Equals(Path.GetDirectoryName(filename), directory, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid setting name.", "settingName");
             return filename;
+        }
+
+        /// <summary>
+        /// Turns the full path of a setting into the path of its kept version.
+        /// </summary>
+        private static string MakePreviousFileName(string filename)
+        {
+            return Path.ChangeExtension(filename, PreviousExtension);
+        }
+
+        /// <summary>
+        /// Copies an existing setting file over its kept version. Only one version is kept.
+        /// </summary>
+        private static void KeepPreviousVersion(string filename)
+        {
+            File.Copy(filename, MakePreviousFileName(filename), true);
         }
 
         public WebTrustee ReadSetting(string settingName)
@@ -83,7 +114,8 @@
                 // Tries UserSetting1, UserSetting2, and so on; if the first two exist, it saves
                 // and returns "UserSetting3". The lock is re-entrant, so the nested SaveSetting
                 // call can take it again. Holding it across the check and the write stops two
-                // callers on this instance from picking the same name.
+                // callers on this instance from picking the same name. The name of a deleted
+                // setting is free again; its kept version stays and can still be restored.
                 int counter = 1;
                 string settingName;
                 while (true)
@@ -105,11 +137,18 @@
             {
                 XmlSerializer xml = new XmlSerializer(typeof(WebTrustee));
                 string filename = MakeFileName(settingName);
-                // File.Create overwrites an existing setting with the same name.
-                using (FileStream fs = File.Create(filename))
+                // Serialized in memory first, so a failure leaves the files on disk untouched.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    xml.Serialize(fs, setting);
+                    xml.Serialize(buffer, setting);
+                    content = buffer.ToArray();
                 }
+                // Saving the same content twice must not push out the older version.
+                if (File.Exists(filename) && !File.ReadAllBytes(filename).SequenceEqual(content))
+                    KeepPreviousVersion(filename);
+                // WriteAllBytes overwrites an existing setting with the same name.
+                File.WriteAllBytes(filename, content);
             }
         }
         public void DeleteSetting(string settingName)
@@ -117,10 +156,39 @@
             lock (_lock)
             {
                 string filename = MakeFileName(settingName);
+                if (File.Exists(filename))
+                    KeepPreviousVersion(filename);
                 // Deleting a name that has no file does not throw.
                 File.Delete(filename);
             }
         }
 
+        /// <summary>
+        /// Brings back the version that was last replaced or deleted. An existing setting becomes
+        /// the kept version in turn, so a second call undoes the first. Returns false if no
+        /// version is kept under that name.
+        /// </summary>
+        public bool RestoreSetting(string settingName)
+        {
+            lock (_lock)
+            {
+                string filename = MakeFileName(settingName);
+                string previousFilename = MakePreviousFileName(filename);
+                if (!File.Exists(previousFilename))
+                    return false;
+                if (File.Exists(filename))
+                {
+                    byte[] previous = File.ReadAllBytes(previousFilename);
+                    KeepPreviousVersion(filename);
+                    File.WriteAllBytes(filename, previous);
+                }
+                else
+                {
+                    File.Move(previousFilename, filename);
+                }
+                return true;
+            }
+        }
+
     }
 }
